Hero ability texts lose the fractional part of every effect value. A 15.7% chance reads as 15%, a 2.5 second shield reads as 2 seconds, and a percent that lands just under a whole number through floating-point error shows one point too low. Players therefore see weaker abilities than the ones defined. Effect descriptions and set bonus descriptions should show values rounded to at most one decimal, with no trailing zero, so whole values read as they do today. Code that asks for the values as integers must keep getting the same integers.

The trouble starts where GetHeroAbilityEffectValues collects its numbers. Every value arrives at the push delegate as a double, already scaled, and push stores it as (int)v. The cast cuts the fraction off at that point, so nothing downstream can recover it. The comment above the method admits as much: a 0.157 chance times 100 gives 15.7 and is pushed as 15.

Both display paths feed on that integer list. GetHeroAbilityEffectDescriptions puts each key into its format string, and GetHeroAbilitySetBonusDetailedDesc turns each key into a string argument for a localized template. Ability tooltips, the hero info dialog, the set bonus items and the lottery wheel all take their text from these two methods, so the same understated figure turns up wherever an ability is described.

Truncation is also worse than coarse rounding, because it reacts to floating-point error. If a chance of 0.29 is held as a double, multiplying by 100 gives 28.999999999999996, and the cast makes that 28. The designer wrote a whole percent and the player reads one less. So even a set of definitions that only uses whole percents can be shown wrongly, and I can't treat this as a problem of unusual fractional data alone.

Changing the cast into a rounding call inside push would be the smallest step, but it only fixes the 28 versus 29 case. A 2.5 second shield would still have to become 2 or 3, and both are wrong. The fraction has to survive until the text is made, which means the list the text is built from cannot hold integers.

I don't want to change what GetHeroAbilityEffectValues returns, though. It is public and its type is List<Pair<int, string>>, so switching the key to double would break any code that assigns the key to an int. It keeps its name, signature and truncating behaviour, and becomes a thin conversion over a private reader, ReadEffectValues, which holds the chain of effect types and returns the uncut amounts.

For the element type I considered Pair<double, string>, which would suit the habits of this file. The drawback is that a raw double then travels to two places that must both remember to round it before showing it. A small private struct, EffectValue, lets the amount and its format stay together and gives one definition of each view: the truncated pair, the bare amount text and the fully formatted text. It is private, so it adds nothing to what other files can depend on.

One decimal is a judgement call. It covers the two fractional examples the comments already give, 15.7 percent and 2.5 seconds, and keeps labels short. Printing the double untouched is not an option, because 28.999999999999996 could then reach the screen as a long tail of digits. Rounding to one decimal absorbs that error, and the "0.#" format drops a trailing zero, so 29.0 reads as 29 and not 29.0.

Take a crit chance of 0.157 with the format "+{0}%". Under the present lines the amount 15.7 is stored as 15 and the description reads "+15%". Under the new lines the amount stays 15.7, rounds to itself and reads "+15.7%" in a culture with a decimal point. A chance of 0.15 gives "+15%" both before and after. The 0.29 case, as a double, goes from "+28%" to "+29%".

The shield takes the same route with different units. A duration of 2500 is divided by 1000.0, giving 2.5, which the present cast turns into 2 before the localized seconds format sees it. Afterwards the format receives the text 2.5. A duration of 3000 still gives 3. Nothing in the division needs to change, since it already works in doubles; only the comment beside it, which says the value is truncated to 2, stops being the full story.

I pass the amount to string.Format as text instead of a number. The percent format is a plain "{0}" placeholder, for which this makes no difference. The seconds format comes from the localization data, and an integer-only specifier there would throw on a double, whereas a string argument is simply inserted. A numeric specifier would be ignored, so the seconds entry should still be checked for one, but that failure is far milder than an exception in a tooltip.

Set bonus templates already receive strings, so their contract holds: the same number of arguments in the same order, with only the content of fractional ones changing. A sentence in a template that was worded around whole numbers will probably still read well with 15.7 in it. Labels get up to two characters longer than before, and narrow layouts such as the lottery wheel deserve a look, though I expect no trouble there.

Culture needs a thought now that a separator can appear. The integer conversions used the current culture, and I keep that, so a player whose system writes decimals with a comma sees 15,7. Forcing the invariant culture would make the output uniform, but it would look foreign beside other localized text. It does mean that tests have to set the culture before comparing strings.

Rounding can also raise a figure: 15.96 percent was shown as 15 and now reads 16. That is closer to the real value, so I accept it, and midpoints go away from zero, which is what people expect when they check a number by hand. Amounts too small for one decimal, such as 0.04 percent, still read 0, exactly as the cast leaves them today, so nothing gets worse at that end.

A test should pin both views from the same definition. For a 0.157 chance the description contains 15.7 while GetHeroAbilityEffectValues still returns 15; for 0.15 both say 15. A 2500 duration should reach the text as 2.5 and the integer list as 2. A set bonus template should receive 15.7 for the fractional chance, and an effect with more values than labels should still stop at the last label, since the loop bound on descList stays as it is. The file's opening comment, which calls the values integers, has to be corrected along with the method comments.

@@ -2,9 +2,10 @@
  * Builds hero ability effect lists and their display text, and runs the cost check before a paid
  * slot change. For the player's own hero it asks the shared-logic queries. For any other hero it
  * rebuilds effects and set bonuses from the hero's filled ability slots and the definitions.
- * Effect values are read from whichever effect type a definition carries and turned into integer
- * percents or counts, each paired with a format string. The description helpers then localize
- * these pairs or feed them into localized templates. Cost checks compare a cost table with the
+ * Effect values are read from whichever effect type a definition carries and turned into percents,
+ * seconds or counts, each kept with its format string. The description helpers show them with at
+ * most one decimal, next to localized labels or inside localized templates; integer values are
+ * available separately with the fraction cut off. Cost checks compare a cost table with the
  * player's hero boost consumables and show either a shortfall dialog that leads to the market or a
  * confirmation dialog.
  */
@@ -23,6 +24,46 @@
 namespace Evtedor.HeroAbilities {
 
 	public class HeroAbilitiesHelper {
+		/// <summary>
+		/// One amount read from an effect definition, already scaled to percents, seconds or a
+		/// count, together with the format string it is shown with. The fraction is kept here, and
+		/// each view below decides what to do with it.
+		/// </summary>
+		private struct EffectValue {
+			private readonly double _amount;
+			private readonly string _format;
+
+			public EffectValue( double amount, string format ) {
+				_amount = amount;
+				_format = format;
+			}
+
+			/// <summary>
+			/// The (int) cast truncates, so 15.7 gives 15.
+			/// </summary>
+			public Pair<int, string> ToWholePair() {
+				return new Pair<int, string>( (int)_amount, _format );
+			}
+
+			/// <summary>
+			/// At most one decimal and no trailing zero: 15.7 gives "15.7" and 15 gives "15". The
+			/// rounding also hides floating-point error, so 28.999999999999996 gives "29". The
+			/// decimal separator follows the current culture.
+			/// </summary>
+			public string GetAmountText() {
+				double rounded = Math.Round( _amount, 1, MidpointRounding.AwayFromZero );
+				return rounded.ToString( "0.#" );
+			}
+
+			/// <summary>
+			/// The amount goes in as text, so an integer-only specifier in a localized format
+			/// cannot fail on a fraction.
+			/// </summary>
+			public string GetFormattedText() {
+				return string.Format( _format, GetAmountText() );
+			}
+		}
+
 		/// <summary>
 		/// For another hero, effects come from each filled slot's card at its level, followed by
 		/// the effects of each set bonus. Duplicates are kept, and a hero with no slots gives an
@@ -97,9 +138,9 @@
 			var effectIds = setBonusDef.ranks[bonusRank].effects;
 			List<object> descParams = new List<object>();
 			foreach ( var effectId in effectIds ) {
-				List<Pair<int, string>> effectAllParams = GetHeroAbilityEffectValues( logic, effectId, false );
-				foreach ( var p in effectAllParams ) {
-					descParams.Add( p.Key.ToString() );
+				List<EffectValue> effectValues = ReadEffectValues( logic, effectId, false );
+				foreach ( var effectValue in effectValues ) {
+					descParams.Add( effectValue.GetAmountText() );
 				}
 			}
 			return Elravan.Locale.Locale.TryGet( setBonusDef.detailedDesc, descParams.ToArray() );
@@ -111,30 +152,42 @@
 		/// </summary>
 		public static List<Pair<string, string>> GetHeroAbilityEffectDescriptions(ISharedLogic logic, string effectId, bool mutatorMode = false) {
 			List<Pair<string, string>> effectWithDesc = new List<Pair<string, string>>();
-			List<Pair<int, string>> effectAllParams = GetHeroAbilityEffectValues( logic, effectId, mutatorMode );
+			List<EffectValue> effectValues = ReadEffectValues( logic, effectId, mutatorMode );
 			var descList = logic.Defs.heroAbilityEffects[effectId].desc;
-			for ( int i = 0; i < effectAllParams.Count; ++i ) {
+			for ( int i = 0; i < effectValues.Count; ++i ) {
 				if (i >= descList.Length) {
 					break;
 				}
-				effectWithDesc.Add( new Pair<string, string>( Elravan.Locale.Locale.TryGet(descList[i]), string.Format( effectAllParams[i].Value, effectAllParams[i].Key ) ) );
+				effectWithDesc.Add( new Pair<string, string>( Elravan.Locale.Locale.TryGet(descList[i]), effectValues[i].GetFormattedText() ) );
 			}
 			return effectWithDesc;
+		}
+
+		/// <summary>
+		/// The effect's values as integers, each with its format string. The fraction is cut off: a
+		/// 0.157 chance times 100 gives 15.7, which is returned as 15. Text meant for the player
+		/// should come from the description helpers, which keep one decimal.
+		/// </summary>
+		public static List<Pair<int, string>> GetHeroAbilityEffectValues( ISharedLogic logic, string effectId, bool mutatorMode ) {
+			List<Pair<int, string>> result = new List<Pair<int, string>>();
+			foreach ( var effectValue in ReadEffectValues( logic, effectId, mutatorMode ) ) {
+				result.Add( effectValue.ToWholePair() );
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Only the first non-null effect type in this chain is read, so a definition carrying two
 		/// types yields values for the earlier one only, and a definition carrying none yields an
-		/// empty list. The (int) cast truncates: a 0.157 chance times 100 gives 15.7, which is
-		/// pushed as 15.
-		/// </summary>
-		public static List<Pair<int, string>> GetHeroAbilityEffectValues( ISharedLogic logic, string effectId, bool mutatorMode ) {
+		/// empty list. Amounts are stored with their fraction: a 0.157 chance is stored as 15.7.
+		/// </summary>
+		private static List<EffectValue> ReadEffectValues( ISharedLogic logic, string effectId, bool mutatorMode ) {
 			HeroAbilityEffectDef effectDef = logic.Defs.heroAbilityEffects[effectId];
 			HeroAbilityEffect def = effectDef.effect;
-			List<Pair<int, string>> result = new List<Pair<int, string>>();
+			List<EffectValue> result = new List<EffectValue>();
 
 			Action<double, string> push = ( double v, string f ) => {
-				result.Add( new Pair<int, string>( (int)v, f ) );
+				result.Add( new EffectValue( v, f ) );
 			};
 
 			if ( def.armor != null ) {
@@ -162,7 +215,7 @@
 				push( def.buildingHitHeal.percent * 100, "+{0}%" );
 			} else if ( def.buildingShield != null ) {
 				// The duration is in milliseconds and is shown as seconds with a localized format;
-				// 2500 ms becomes 2.5 and is truncated to 2.
+				// 2500 ms becomes 2.5, which texts show as it is and the integer list cuts to 2.
 				push( def.buildingShield.duration / 1000.0, Elravan.Locale.Locale.TryGet( "formated_seconds" ) );
 			} else if ( def.crit != null ) {
 				push( def.crit.chance * 100, "+{0}%" );
